A contest photo slot ends up in a bad state when its photo's pop-and-fly animation is interrupted. If the slot is disabled partway, the photo can stay enlarged in the middle of the screen. It comes back as a blank rectangle when the slot is shown again, and a slot disabled after landing also comes back blank. If another photo arrives mid-flight, both animations fight over the same image. A disabled slot should come back empty and at rest, and a new photo should always play its own full animation from the screen centre.

Both ways of filling the slot end in a bare StartCoroutine (MovePhoto ()), and nothing keeps hold of what was started. MovePhoto is a chain of timed waits, and each step hands the real motion to LeanTween. So one flight is really two things: a coroutine that decides the next step, and tweens that change the photo's transform by themselves. Neither is ended anywhere when the slot goes away or another photo comes in.

OnDisable is the first place where this hurts. It sets m_Photo.sprite to null and drops m_ShotTexture, but does not touch the transform, the tweens or the visibility of the Image. Deactivating the GameObject kills the coroutine, while LeanTween runs from its own object and carries on with whatever it was given. If only the component is disabled, Unity does not even stop the coroutine. Either way the photo object stays active without a sprite, and a UI Image without a sprite draws a plain rectangle in its colour.

Take a slot deactivated 0.45 s into the flight. The photo was put at screen centre with scale 3, grew to 4 by 0.3 s and is now shrinking back to 3. The coroutine dies, the shrinking tween still completes, and the step that would fly the photo home never runs. On reactivation the present code shows a blank rectangle at three times its resting scale in the middle of the screen. With the new lines the tween is cancelled at the moment of disabling, the photo sits at local position zero with scale 1 and no rotation, and the Image component is off, so nothing is drawn.

The second case is a new photo during a flight. TakeShoot is public and starts MovePhoto unconditionally, so a shot can probably arrive while a factory photo is still moving. Say it comes at 0.7 s, when the first photo is on its way to the slot. The new routine puts the photo back at the centre with scale 3, but the old tween still owns the position and pulls it towards the slot on the next update. At 0.85 s the old routine also wakes and starts its second half turn on top of the new pop. Under the new lines the old routine and its tweens are gone before the new one begins, so the second photo pops at the centre and flies in as intended.

I keep the running flight in a field and route both fill paths through one small start method. That method ends any earlier flight first, then starts the new one. I store the IEnumerator because StopCoroutine accepts the same enumerator that StartCoroutine received. StopAllCoroutines would be shorter, but it would also stop anything the GameView base class may run on this component, and I would rather not depend on that being nothing.

Stopping the coroutine alone is not enough, because the tweens outlive it, so LeanTween.cancel on the photo object goes with it. Cancelling leaves the transform wherever the last update put it, hence the explicit resting values: zero position, identity rotation and unit scale. These are the values the flight ends on anyway, since a full 360 degree turn is no rotation. They also give the next flight a clean rotation, which the opening lines of MovePhoto do not set.

The same settling step runs at the natural end of MovePhoto. The last wait and the last tweens finish at about the same time, and the routine may wake a frame earlier. If the field were simply cleared there, a disable in that frame would find no flight to end and leave a tween running. Settling first closes that gap, and for a photo that lands normally the resting place is the same as before.

For hiding I use m_Photo.enabled rather than SetActive (false). Changing the active state of a child while its parent is being deactivated can make Unity complain, and OnDisable runs at exactly that time. Switching the component off has no such problem. MovePhoto then has to switch it on again next to its SetActive (true), otherwise a reused slot would stay invisible. I also leave LeanTween alone when no flight is running, so disabling an untouched slot, for instance while the scene closes, does not wake the tween library for nothing.

ContestCatwalkView copies m_Photo.sprite from its small photos into a larger image. That value does not change: the sprite is assigned before the flight starts and is still null after a disable. Disabling does not bring the old picture back later either; the slot stays empty until another photo is given to it.

A play mode test should disable the slot during the pop, during the flight and after landing, and each time expect the resting transform, a null sprite and a disabled Image, including some frames later. Another should call TakeShoot twice, 0.7 s apart, and expect the photo to be at the centre just after the second call and at rest in the slot once that flight is over. An undisturbed flight should still end with the Image enabled at scale 1.

@@ -17,6 +17,9 @@
 		public Image m_Photo;
 
 		Texture2D m_ShotTexture;
+
+		// The flight that is running now, or null while the photo is at rest.
+		IEnumerator m_MoveRoutine;
 
 		public int index = 0;
 
@@ -55,7 +58,7 @@
 				m_ShotTexture = contestData.playerPhotoDict [tCount];
 				m_Photo.sprite = CCTool.TextureToSprite (m_ShotTexture);
 
-				StartCoroutine (MovePhoto ());
+				StartMovePhoto ();
 			}
 		}
 		public void TakeShoot ()
@@ -80,7 +83,33 @@
 			}
 
 
-			StartCoroutine (MovePhoto ());
+			StartMovePhoto ();
+		}
+
+		// Only one flight runs at a time; a new photo ends the one before it.
+		void StartMovePhoto(){
+			StopMovePhoto ();
+			m_MoveRoutine = MovePhoto ();
+			StartCoroutine (m_MoveRoutine);
+		}
+
+		// Ends a running flight early. Does nothing while the photo is at rest.
+		void StopMovePhoto(){
+			if (m_MoveRoutine == null) {
+				return;
+			}
+			StopCoroutine (m_MoveRoutine);
+			m_MoveRoutine = null;
+			SettlePhoto ();
+		}
+
+		// The tweens run on without the coroutine, so they are cancelled before the photo is
+		// put at its resting place in the slot.
+		void SettlePhoto(){
+			LeanTween.cancel (m_Photo.gameObject);
+			m_Photo.transform.localPosition = Vector3.zero;
+			m_Photo.transform.localRotation = Quaternion.identity;
+			m_Photo.transform.localScale = Vector3.one;
 		}
 
 		IEnumerator MovePhoto(){
@@ -91,6 +120,8 @@
 			m_Photo.transform.position = TallenorMainController.UICamera.ScreenToWorldPoint (new Vector2 (Screen.width/2, Screen.height/2));
 			m_Photo.transform.localScale = Vector3.one * 3;
 			m_Photo.gameObject.SetActive (true);
+			// OnDisable switches the image off.
+			m_Photo.enabled = true;
 			LeanTween.scale (m_Photo.gameObject, Vector3.one * 4, 0.3f);
 			yield return new WaitForSeconds (0.3f);
 			LeanTween.scale (m_Photo.gameObject, Vector3.one * 3, 0.3f);
@@ -102,6 +133,9 @@
 			LeanTween.rotateLocal (m_Photo.gameObject, Vector3.forward * 360 , 0.25f);
 			yield return new WaitForSeconds (0.25f);
 
+			// The last tweens may still have a frame to go when the wait ends.
+			SettlePhoto ();
+			m_MoveRoutine = null;
 		}
 
 		protected override void OnDestroy ()
@@ -112,8 +146,13 @@
 		protected override void OnDisable ()
 		{
 			base.OnDisable ();
-			// Drops references only; the textures stay in playerPhotoDict.
+			StopMovePhoto ();
+			// Drops the references; the textures stay in playerPhotoDict.
 			m_Photo.sprite = null;
+			// An image without a sprite draws a plain rectangle, so it stays off until the
+			// next photo. The component is switched off, not the object, because the hierarchy
+			// may be in the middle of deactivating here.
+			m_Photo.enabled = false;
 			if (m_ShotTexture != null) {
 				m_ShotTexture = null;
 			}
